Entering a temperature for a Pt100 sensor often does not stick. The typed value is turned into a resistance in whole ohms, but one degree on that sensor is worth less than half an ohm. Neighbouring temperatures therefore collapse onto the same resistance, and the display comes back a degree off: 260 °C reads back as 261.

Any whole temperature within the supported range should read back as entered, for every recognised sensor type. Resistances for the KTY, Pt1000 and Pt2000 sensors must stay whole ohms as today, and unrecognised sensor types must keep passing the number through. Both directions should always agree on how a sensor is treated.

The converter turns a resistance into a temperature for display and turns the entered temperature back into a resistance. Both directions pick a table from the device type and sensor type, and the way back finishes with Math.Round on the interpolated resistance. With no second argument that call rounds to whole ohms, whichever table is in use.

Whole ohms are fine for a sensor that changes by several ohms per degree. The Pt100 table does not. Its last two points are 194.1 Ω at 250 °C and 212 Ω at 300 °C, so the whole 50-degree segment spans 17.9 Ω, or 0.358 Ω per degree. A rounding error of up to half an ohm is worth up to about 1.4 degrees there, and the display can only show whole degrees.

A concrete case: 260 °C interpolates to 194.1 + 17.9 × 0.2 = 197.68 Ω, which today rounds to 198. Reading 198 Ω back through the same segment gives about 260.89, shown as 261. Entering 261 interpolates to 198.038 and entering 262 to 198.396, so those also become 198. Three different entries end up as one resistance, and only one of them survives the trip.

The cause is that precision is treated as a property of the routine when it is really a property of the table. The obvious small fix, one decimal for everybody, would cure Pt100 but would also start producing fractional ohms for KTY, Pt1000 and Pt2000, where nothing is wrong. I do not want to alter values for sensors that already work, since whatever receives them probably has its own idea of scale.

So the precision has to travel with the table. I pair the two in a small nested type, ThermistorCurve, which holds the points and the number of decimals for resistances computed from them. KTY, Pt1000 and Pt2000 declare zero decimals, and Pt100 declares one. The tables themselves keep every value they have.

The alternative is to pass a decimal count beside the table at each call in the temperature-to-resistance switch. That works, but that switch already mirrors the other one branch for branch, and only a comment promises that they match. Adding a second hand-kept fact to one of two parallel switches makes it easier for them to drift. A mismatch would be hard to notice, because both directions would still return plausible numbers.

I therefore make the choice once, in SelectCurve, and let both protected methods ask it. The device check still comes first, because the sensor codes overlap: 3 means AnalogPt1000 when the device is 2 and Encoder otherwise. Encoder continues to share the KTY curve. The protected methods keep their names, parameters and return types, so a subclass that calls them still compiles and gets the same kind of result.

Unrecognised sensor types need a deliberate answer now that selection and conversion are separate steps. SelectCurve returns null for them, and each protected method then hands back its input untouched, as the default branches do now. Falling back to some curve would be worse, because it would turn a visibly raw number into a believable but wrong temperature.

With the new rounding, 260 °C on Pt100 still interpolates to 197.68 but becomes 197.7 Ω. Reading that back gives about 260.06, shown as 260. Likewise 261 becomes 198.0 and reads back as 261, while 262 becomes 198.4 and reads back as 262. The three entries that used to collapse stay distinct.

One decimal is enough in general, not just for those samples. The rounding error is then at most 0.05 Ω, and even at 0.358 Ω per degree that is about 0.14 of a degree, well short of the half degree needed to tip the display. Two decimals would buy nothing visible. For the whole-ohm curves the shallowest slope is 3.48 Ω per degree, so half an ohm is again only about 0.14 of a degree.

For KTY the documented example is unaffected: 25 °C gives 496 + 224 × 0.5 = 608 Ω before and after. Rounding with an explicit zero decimals behaves like the call without that argument, including sending midpoints to the even neighbour. Inputs outside the table are still clamped first, so the extremes return their table values as they do now.

What a caller can notice is that a Pt100 entry between table points now produces tenths of an ohm. This is not a new kind of value, since the Pt100 table itself contains entries such as 194.1, and an exact table temperature is returned without rounding. Still, it has to be checked that the bound parameter accepts tenths for this sensor at any temperature and does not cut them off further down. Resistances already saved as whole ohms keep displaying as they do today, because the display direction uses the same points and the same whole-degree result.

Initialisation order deserves some care. Static fields are initialised in textual order, so a curve declared above its table would capture null and fail on first use. I place each curve directly after the table it wraps, which keeps the pair together and makes the order hard to break by accident. The file's opening comment also has to describe the single selection step and the per-curve precision.

A test should walk every whole degree from -50 to 300 for each recognised device and sensor pair, convert to a resistance and back, and require the starting temperature. It should also pin 260 °C on Pt100 to 197.7 Ω and 25 °C on KTY to 608 Ω, and require whole ohms from the KTY, Pt1000 and Pt2000 curves. Finally, an unknown sensor code under both device branches should return its input unchanged in each direction. Since the conversion methods are protected, the test can go through a small subclass.

@@ -2,9 +2,11 @@
  * Converts between a thermistor resistance in ohms and a displayed temperature in degrees Celsius
  * for WPF bindings. The choice of lookup table comes from a (device type, sensor type) pair
  * carried in a BindingProxy converter parameter. Convert and ConvertBack both read that pair and
- * dispatch through ConvertResistanceToDisplayValue or ConvertDisplayValueToResistance. Those feed
- * a shared clamp-and-interpolate routine over fixed eight-point tables spaced 50 °C apart, from
- * -50 to 300. For unrecognised sensor types the number passes through unchanged, so the display
+ * dispatch through ConvertResistanceToDisplayValue or ConvertDisplayValueToResistance. Both ask
+ * SelectCurve for the sensor's curve: a fixed eight-point table spaced 50 °C apart, from -50 to
+ * 300, plus the number of decimals kept in resistances computed from it. Inputs are clamped to
+ * the table and interpolated, and a whole temperature survives the trip to ohms and back.
+ * For unrecognised sensor types the number passes through unchanged, so the display
  * then shows the raw resistance.
  */
 using FenveZa.Setup.Controls.MotorAndFeedback.Helpers;
@@ -38,12 +40,39 @@
         }
 
         /// <summary>
-        /// Item1 is the device type and Item2 the sensor type. The sensor codes overlap between
-        /// branches: 3 means AnalogPt1000 when the device is 2 but Encoder otherwise, so the device
-        /// check must come first. The fallback pair (1, 1) takes the else branch with Kty and uses
-        /// the KTY table.
+        /// Returns whole degrees Celsius. An unknown sensor type returns the resistance itself, so
+        /// the display shows ohms rather than degrees.
         /// </summary>
         protected decimal ConvertResistanceToDisplayValue(decimal resistanceOhms, Tuple<int, int> thermistorType)
+        {
+            var curve = SelectCurve(thermistorType);
+
+            return curve == null
+                ? resistanceOhms
+                : ConvertResistanceOhmsToTemperatureCelsius(resistanceOhms, curve.Points);
+        }
+
+        /// <summary>
+        /// Uses the same curve as ConvertResistanceToDisplayValue, so a value converted one way maps
+        /// back through the same table. An unknown sensor type returns the display value itself.
+        /// </summary>
+        protected decimal ConvertDisplayValueToResistance(decimal displayValue, Tuple<int, int> thermistorType)
+        {
+            var curve = SelectCurve(thermistorType);
+
+            return curve == null
+                ? displayValue
+                : ConvertTemperatureCelsiusToResistanceOhms(displayValue, curve);
+        }
+
+        /// <summary>
+        /// Picks the curve for both directions, or null when the sensor type is unknown. Item1 is
+        /// the device type and Item2 the sensor type. The sensor codes overlap between branches: 3
+        /// means AnalogPt1000 when the device is 2 but Encoder otherwise, so the device check must
+        /// come first. The fallback pair (1, 1) takes the else branch with Kty and uses the KTY
+        /// curve.
+        /// </summary>
+        private static ThermistorCurve SelectCurve(Tuple<int, int> thermistorType)
         {
             var deviceType = thermistorType.Item1;
             var sensorType = thermistorType.Item2;
@@ -53,17 +82,15 @@
                 switch (sensorType)
                 {
                     case Kty:
-                        return ConvertResistanceOhmsToTemperatureCelsius(resistanceOhms, KtyTemperatureResistancePairs);
+                        return KtyCurve;
                     case AnalogPt100:
-                        return ConvertResistanceOhmsToTemperatureCelsius(resistanceOhms, Pt100TemperatureResistancePairs);
+                        return Pt100Curve;
                     case AnalogPt1000:
-                        return ConvertResistanceOhmsToTemperatureCelsius(resistanceOhms, Pt1000TemperatureResistancePairs);
+                        return Pt1000Curve;
                     case AnalogPt2000:
-                        return ConvertResistanceOhmsToTemperatureCelsius(resistanceOhms, Pt2000TemperatureResistancePairs);
+                        return Pt2000Curve;
                     default:
-                        // An unknown sensor type returns the resistance itself, so the display
-                        // shows ohms rather than degrees.
-                        return resistanceOhms;
+                        return null;
                 }
             }
             else
@@ -73,51 +100,11 @@
                     case Kty:
                     // Encoder shares the KTY curve with Kty.
                     case Encoder:
-                        return ConvertResistanceOhmsToTemperatureCelsius(resistanceOhms, KtyTemperatureResistancePairs);
+                        return KtyCurve;
                     case Pt1000:
-                        return ConvertResistanceOhmsToTemperatureCelsius(resistanceOhms, Pt1000TemperatureResistancePairs);
+                        return Pt1000Curve;
                     default:
-                        return resistanceOhms;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors ConvertResistanceToDisplayValue branch for branch, so a value converted one way
-        /// maps back through the same table.
-        /// </summary>
-        protected decimal ConvertDisplayValueToResistance(decimal displayValue, Tuple<int, int> thermistorType)
-        {
-            var deviceType = thermistorType.Item1;
-            var sensorType = thermistorType.Item2;
-
-            if (deviceType == AnalogPt100)
-            {
-                switch (sensorType)
-                {
-                    case Kty:
-                        return ConvertTemperatureCelsiusToResistanceOhms(displayValue, KtyTemperatureResistancePairs);
-                    case AnalogPt100:
-                        return ConvertTemperatureCelsiusToResistanceOhms(displayValue, Pt100TemperatureResistancePairs);
-                    case AnalogPt1000:
-                        return ConvertTemperatureCelsiusToResistanceOhms(displayValue, Pt1000TemperatureResistancePairs);
-                    case AnalogPt2000:
-                        return ConvertTemperatureCelsiusToResistanceOhms(displayValue, Pt2000TemperatureResistancePairs);
-                    default:
-                        return displayValue;
-                }
-            }
-            else
-            {
-                switch (sensorType)
-                {
-                    case Kty:
-                    case Encoder:
-                        return ConvertTemperatureCelsiusToResistanceOhms(displayValue, KtyTemperatureResistancePairs);
-                    case Pt1000:
-                        return ConvertTemperatureCelsiusToResistanceOhms(displayValue, Pt1000TemperatureResistancePairs);
-                    default:
-                        return displayValue;
+                        return null;
                 }
             }
         }
@@ -160,10 +147,13 @@
         /// <summary>
         /// Same clamp, bracket and interpolate steps as the resistance direction, with the columns
         /// swapped; it relies on temperatures also ascending. For example, KTY at 25 °C lies
-        /// between 0 °C/496 Ω and 50 °C/720 Ω, and gives 496 + 224 × 0.5 = 608 Ω.
-        /// </summary>
-        private decimal ConvertTemperatureCelsiusToResistanceOhms(decimal temperatureCelsius, IList<TemperatureResistancePair> conversionMap)
-        {
+        /// between 0 °C/496 Ω and 50 °C/720 Ω, and gives 496 + 224 × 0.5 = 608 Ω. The curve decides
+        /// how many decimals of the resistance are kept.
+        /// </summary>
+        private decimal ConvertTemperatureCelsiusToResistanceOhms(decimal temperatureCelsius, ThermistorCurve curve)
+        {
+            var conversionMap = curve.Points;
+
             temperatureCelsius = Math.Max(temperatureCelsius, conversionMap.Min(point => point.TemperatureCelsius));
             temperatureCelsius = Math.Min(temperatureCelsius, conversionMap.Max(point => point.TemperatureCelsius));
 
@@ -175,12 +165,16 @@
             }
 
             var interpolationRangeHigh = conversionMap.First(map => map.TemperatureCelsius > interpolationRangeLow.TemperatureCelsius);
-            return Math.Round(LinearInterpolation(
+            var resistanceOhms = LinearInterpolation(
                 interpolationRangeLow.TemperatureCelsius,
                 interpolationRangeHigh.TemperatureCelsius,
                 interpolationRangeLow.ResistanceOhms,
                 interpolationRangeHigh.ResistanceOhms,
-                temperatureCelsius));
+                temperatureCelsius);
+
+            // Only interpolated values are rounded; exact table points have returned above as
+            // written. Midpoints go to the even neighbour.
+            return Math.Round(resistanceOhms, curve.ResistanceDecimals);
         }
 
         /// <summary>
@@ -237,6 +231,25 @@
         {
             public decimal TemperatureCelsius;
             public decimal ResistanceOhms;
+        }
+
+        /// <summary>
+        /// A calibration table together with the precision of the resistances computed from it. The
+        /// rounding step must stay well below the resistance change of one degree, otherwise
+        /// neighbouring temperatures share a resistance and do not read back as entered. One degree
+        /// is worth at least 3.48 Ω on the KTY, Pt1000 and Pt2000 tables, but less than 0.4 Ω on
+        /// the Pt100 table.
+        /// </summary>
+        private class ThermistorCurve
+        {
+            public readonly IList<TemperatureResistancePair> Points;
+            public readonly int ResistanceDecimals;
+
+            public ThermistorCurve(IList<TemperatureResistancePair> points, int resistanceDecimals)
+            {
+                Points = points;
+                ResistanceDecimals = resistanceDecimals;
+            }
         }
 
         /// <summary>
@@ -268,6 +281,10 @@
                 new TemperatureResistancePair { ResistanceOhms = 2622M, TemperatureCelsius = 300M }
             };
 
+        // Static fields initialise in textual order, so each curve must follow its table.
+        private static readonly ThermistorCurve KtyCurve =
+            new ThermistorCurve(KtyTemperatureResistancePairs, resistanceDecimals: 0);
+
         private static readonly IList<TemperatureResistancePair> Pt1000TemperatureResistancePairs =
             new[]
             {
@@ -281,6 +298,9 @@
                 new TemperatureResistancePair { ResistanceOhms = 2120M, TemperatureCelsius = 300M }
             };
 
+        private static readonly ThermistorCurve Pt1000Curve =
+            new ThermistorCurve(Pt1000TemperatureResistancePairs, resistanceDecimals: 0);
+
         /// <summary>
         /// Each entry is the Pt1000 resistance divided by ten, for example 803/10 = 80.3 Ω; 100 and
         /// 212 are written out directly and equal 1000/10 and 2120/10.
@@ -298,6 +318,10 @@
                 new TemperatureResistancePair { ResistanceOhms = 212M, TemperatureCelsius = 300M }
             };
 
+        // Whole ohms would be coarser than one degree here, so tenths are kept.
+        private static readonly ThermistorCurve Pt100Curve =
+            new ThermistorCurve(Pt100TemperatureResistancePairs, resistanceDecimals: 1);
+
         /// <summary>
         /// Pt2000 curve, 1606 Ω at -50 °C up to 4241 Ω at 300 °C, sharing the temperature points of
         /// the other tables.
@@ -314,5 +338,8 @@
                 new TemperatureResistancePair { ResistanceOhms = 3885M, TemperatureCelsius = 250M },
                 new TemperatureResistancePair { ResistanceOhms = 4241M, TemperatureCelsius = 300M }
             };
+
+        private static readonly ThermistorCurve Pt2000Curve =
+            new ThermistorCurve(Pt2000TemperatureResistancePairs, resistanceDecimals: 0);
     }
 }
